The level list saves a fractional position when it closes, such as 12.4 for "four tenths into level 12", but on the next start it only uses the whole part. The list always opens with level 12 flush at the top, so the scroll position drifts. The list should reopen where it was left.

Start reads `progress`, clamps it so a full page of ten fits, and turns 0 into the fallback for NaN. It then calls GenerateItems with `(int)progress`. GenerateItems builds the page and sets `verticalNormalizedPosition` to 1, the very top. OnDisable works out a fractional level from the content offset, so the saved value really does carry sub-entry precision. Start throws that fraction away. Suppose I leave the list a third of the way through an entry. When I come back, that entry is fully visible at the top, a visible jump every time the page is rebuilt.

The fraction can't be applied straight away in Start. The content rect has no final height until layout has run, which is why InsertFront and AppendItems already wait with `WaitForEndOfFrame` before reading `content.rect.height`. I'll follow the same pattern: a small coroutine started right after GenerateItems, which waits a frame and then sets `verticalNormalizedPosition`. I prefer the normalized position over moving the pivot or `anchoredPosition`. ScrollRect turns it into an offset whatever the pivot is, and it clamps to the scrollable range without extra work. I'll use the same item-height estimate as OnDisable, content height divided by `_levels.Count`, so saving and restoring agree.

Example: the saved value is 12.4 with 50 levels, content is 1000 px for ten entries and the viewport is 600 px. Today levels 12 to 21 are created and the position is 1. With the change the fraction is about 0.4. The item height is 100 and the scrollable range is 400, so the position becomes 1 - 40/400 = 0.9, and level 12 sits 40 px above the top edge as it did when saved. A saved 45.3 is clamped to 40 first, so the fraction is 0 and nothing moves.

Edge cases: a fraction of zero or below, or an empty list, exits before waiting, so the existing top position stays. If the content is no taller than the viewport there is nothing to scroll, so I exit rather than divide by zero or a negative range. The ratio also goes through `Mathf.Clamp01`. A test should pin down that 12.4 opens at level 12 offset by 0.4 of an entry, and that whole-number saves still open at position 1.

@@ -29,6 +29,7 @@
 			progress = 0;
 		}
 		GenerateItems((int)progress,10);
+		StartCoroutine(ScrollToFraction(progress - (int)progress));
 
 		scroll.GetComponent<PullRequestList> ().onRequestContent.AddListener (dir => {
 			if(dir == PullRequestList.PullDirection.Behind){
@@ -53,6 +54,23 @@
 			_levels.Add (level);
 		}
 		scroll.verticalNormalizedPosition = 1;
+	}
+	/// <summary>
+	/// Waits a frame for layout, then scrolls the first page down by the fractional part of the
+	/// saved progress so the same part of the top entry is at the top of the view again.
+	/// </summary>
+	IEnumerator ScrollToFraction(float fraction){
+		if(fraction <= 0 || _levels.Count == 0){
+			yield break;
+		}
+		yield return new WaitForEndOfFrame ();
+		float contentHeight = scroll.content.rect.height;
+		float range = contentHeight - scroll.viewport.rect.height;
+		if(range <= 0){
+			yield break;
+		}
+		float itemHeight = contentHeight/_levels.Count;
+		scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(fraction * itemHeight / range);
 	}
 	/// <summary>
 	/// Adds up to count levels before the first entry, each moved to the top of the content, and
